The text boxes on the system information screen strip forbidden characters as the user types. The check only looks at a fixed table, and that table stops at code 255. A character above 255, such as the euro sign or a letter from another keyboard layout, stays in the box. Apply then fails with the framework's raw overflow message and the record is never written. The fault only shows up at the end, with a message that doesn't say which field is wrong.

Such characters should be removed while typing, exactly like the forbidden ones already are, in all six boxes.

Each of the six boxes has a KeyPress and a KeyUp handler, and all twelve run the same loop. The loop asks `IndexOfAny(trim)` for the first forbidden character. It removes that character, puts the caret back at the removal index, and repeats until nothing matches. `trim` is a `char[]` of 169 entries filled by `Char_nao_permitidos`. Codes 0 to 31 go in the first 32 slots. The next 128 slots hold `i2 + 96` for `i2` from 32 to 159, which is codes 128 to 255. Nine single punctuation characters fill the last slots. So the filter removes control characters, everything from 128 to 255, and `! # % = / \ + , ?`.

The table can only name characters one by one, and it ends at 255. Anything from 256 upward is never matched, so the filter leaves it in the box. That matters because the record is one byte per character. In `buttonApl_Info_Click` every character passes through `Convert.ToByte(Convert.ToChar(...))`. The comment there says a character above 255 throws `OverflowException`, the catch shows that message, and the write is not started. The user types, sees nothing wrong, presses Apply, and gets a bare framework message. The form stays open with the bad character still in place, and nothing says which box holds it. The filter exists so the record only gets bytes it can store, and that is where the gap is.

Take "Sala 1€" typed into the name box. The euro sign is U+20AC, code 8364. On KeyUp, `IndexOfAny(trim)` returns -1, so the text stays as typed. On Apply, the loop over `textBoxInfo_Nome.Text` reaches index 6 and `Convert.ToByte` throws. A character that is in the table, such as `ÿ` (255), already behaves correctly: KeyUp finds it at its index, removes it and leaves the caret there. The same input with the new rule will drop the euro sign on KeyUp, leave "Sala 1" with the caret at index 6, and Apply will pack six bytes followed by 0x20 padding.

I could try to extend `trim` itself, but the approach the table suggests does not work here. `IndexOfAny` needs every forbidden character listed, and the range above 255 runs to 65535. A table of tens of thousands of entries rebuilt on every Load just to mark "everything above 255" would be absurd. A separate test is better: a character is refused if it is in `trim` or if its code is above 255. The table keeps its job for the low range, where the forbidden set is irregular. The range test covers the part that is regular.

The test cannot go through `IndexOfAny` any more, so I need my own scan that returns the first offending index, or -1 when there is none. That matches what `IndexOfAny` returns today, so the removal loop keeps its shape. For each character the scan checks `> (char)255` first, then `Array.IndexOf(trim, c)`. `Array` comes from `System`, which the file already imports, so nothing new is pulled in.

Twelve handlers with the same six-line body means the new test would have to be pasted twelve times. The comment before the address handlers says a change to the rule must be made in all twelve. Fixing the rule is exactly such a change. I will move the loop into one private routine that takes the `TextBox` and runs the existing remove-and-restore-caret steps on it. Each handler becomes a single call with its own box. That is where most of the line count goes, and it is the only way the new rule reaches every box without twelve chances to get one wrong. The handler names and event signatures stay as they are, because the designer wires them up by name.

The caret handling must not change. The current loop sets `Text` and then `SelectionStart = EncontradoCol`. The shared routine does the same on `caixa.Text` and `caixa.SelectionStart`, so removing the third character still leaves the caret at index 2, as the existing comment describes. KeyPress still runs before the typed character is inserted, and KeyUp after it. The pairing and the reason for having both stay exactly as now.

Surrogate pairs are worth checking, since an emoji is two UTF-16 code units and both are above 255. The scan finds the high surrogate first and removes it. The next pass finds the low surrogate, now at the same index, and removes that too. No half-pair is left in the box, and Apply never sees one.

The `trim` table must still be filled before the handlers run. `Char_nao_permitidos` runs first thing in Load, and before that the table is all zero characters. `Array.IndexOf` treats zeros the same way `IndexOfAny` does, and the range test needs no table at all. So a keystroke that somehow comes before Load is handled no worse than today, and slightly better for high characters.

Some things stay deliberately as they are. `Carrega_Inf_Sist` copies bytes into the boxes. Each byte is at most 255, so loaded text can never hold a character the new test would add. Whatever the old table would strip from loaded text on the first keystroke, the new filter strips in exactly the same cases. I will not clean the boxes inside Apply. That would quietly remove loaded codes from 128 to 255 that today go back to the device unchanged whenever the user does not touch the box. One example is the 176 that the height field stores in place of 186. That would be a behaviour change nobody asked for.

Apply therefore keeps its try/catch. Text can still reach a box without a key event, for example through the context-menu paste, and the `OverflowException` path stays the fallback for that. The comment in Apply needs a small correction: typing no longer produces such a character, so the catch is only reached by text that bypasses the key filter. The field comment on `trim` and the handler comments need the same kind of correction. They should say that characters above 255 are removed by a separate test, and that the rule now lives in one routine rather than twelve.

Several cases should be pinned down by tests. A string with a character above 255 in the middle loses only that character, and the caret lands at its index. A string mixing a table character and a high character loses both, in order from the left. A surrogate pair is removed completely. Plain ASCII letters, digits, spaces and the allowed punctuation pass untouched. A string with no offending character returns -1 from the scan and leaves `Text` and the caret alone, because the loop never assigns. There should also be a check that Apply no longer throws for text typed with a euro sign, since KeyUp has already removed it.

The form is reachable through `Programa.Tela<Info_sist>()` in the screen tests and through the menu entry. Neither depends on the handlers' bodies, only on the class and its constructor, which do not change. The new routines are private and add nothing to the public surface, and no callers need changes.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Table of characters that the key handlers strip from every text box. Char_nao_permitidos
         /// fills all 169 entries during Load, so the handlers only work as intended after Load has
-        /// run.
+        /// run. Characters above 255 cannot be listed here; Indice_Char_nao_permitido refuses them
+        /// with a separate range test, since no byte of the record can hold them.
         /// </summary>
         char[] trim = new Char[169];
         /// <summary>
@@ -136,6 +137,39 @@
         }
 
         /// <summary>
+        /// Returns the index of the first character the record cannot take: any character above
+        /// 255, which has no byte of its own, or any character listed in trim. Returns -1 when
+        /// there is none, as IndexOfAny would.
+        /// </summary>
+        private int Indice_Char_nao_permitido(String texto)
+        {
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (texto[i] > (char)255 || Array.IndexOf(trim, texto[i]) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every character that Indice_Char_nao_permitido reports, one at a time, until
+        /// none remain. Setting Text resets the caret, so it is put back at the removal index; if
+        /// the third character is removed, the caret goes to index 2. All twelve key handlers call
+        /// this, so a change to the rule is made here only.
+        /// </summary>
+        private void Filtra_Char_nao_permitidos(TextBox caixa)
+        {
+            int EncontradoCol;
+            while ((EncontradoCol = Indice_Char_nao_permitido(caixa.Text)) >= 0)
+            {
+                caixa.Text = caixa.Text.Remove(EncontradoCol, 1);
+                caixa.SelectionStart = EncontradoCol;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the six text boxes from INInfo_Sist, one character per byte. Bytes 0–29 are the
         /// name, 30–59 the address and 60–89 the complement. Bytes 90–109 are latitude, 110–129
         /// longitude and 130–149 height, so the buffer needs at least 150 bytes. Padding bytes are
@@ -242,20 +276,13 @@
         }
 
         /// <summary>
-        /// Removes every trim character from the box, one at a time, until none remain. KeyPress
-        /// runs before the typed character is inserted, so it cleans text already present. The
-        /// matching KeyUp handler catches the character just typed. Setting Text resets the caret,
-        /// so it is put back at the removal index; if the third character is removed, the caret
-        /// goes to index 2.
+        /// Removes every character the record cannot take from the box. KeyPress runs before the
+        /// typed character is inserted, so it cleans text already present. The matching KeyUp
+        /// handler catches the character just typed.
         /// </summary>
         private void textBoxInfo_Nome_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int EncontradoCol;
-            while ((EncontradoCol = textBoxInfo_Nome.Text.IndexOfAny(trim)) >= 0)
-            {
-                textBoxInfo_Nome.Text = textBoxInfo_Nome.Text.Remove(EncontradoCol, 1);
-                textBoxInfo_Nome.SelectionStart = EncontradoCol;
-            }
+            Filtra_Char_nao_permitidos(textBoxInfo_Nome);
         }
 
         /// <summary>
@@ -264,116 +291,61 @@
         /// </summary>
         private void textBoxInfo_Nome_KeyUp(object sender, KeyEventArgs e)
         {
-            int EncontradoCol;
-            while ((EncontradoCol = textBoxInfo_Nome.Text.IndexOfAny(trim)) >= 0)
-            {
-                textBoxInfo_Nome.Text = textBoxInfo_Nome.Text.Remove(EncontradoCol, 1);
-                textBoxInfo_Nome.SelectionStart = EncontradoCol;
-            }
-        }
-
-        /// <summary>
-        /// The same filter loop is repeated for each of the other five boxes in both KeyUp and
-        /// KeyPress. A change to the rule must be made in all twelve handlers.
+            Filtra_Char_nao_permitidos(textBoxInfo_Nome);
+        }
+
+        /// <summary>
+        /// The other five boxes use the same filter in both KeyUp and KeyPress. The rule itself
+        /// lives in Filtra_Char_nao_permitidos and Indice_Char_nao_permitido.
         /// </summary>
         private void textBoxInf_End_KeyUp(object sender, KeyEventArgs e)
         {
-            int EncontradoCol;
-            while ((EncontradoCol = textBoxInf_End.Text.IndexOfAny(trim)) >= 0)
-            {
-                textBoxInf_End.Text = textBoxInf_End.Text.Remove(EncontradoCol, 1);
-                textBoxInf_End.SelectionStart = EncontradoCol;
-            }
+            Filtra_Char_nao_permitidos(textBoxInf_End);
         }
 
         private void textBoxInf_End_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int EncontradoCol;
-            while ((EncontradoCol = textBoxInf_End.Text.IndexOfAny(trim)) >= 0)
-            {
-                textBoxInf_End.Text = textBoxInf_End.Text.Remove(EncontradoCol, 1);
-                textBoxInf_End.SelectionStart = EncontradoCol;
-            }
+            Filtra_Char_nao_permitidos(textBoxInf_End);
         }
 
         private void textBoxInf_Comp_KeyUp(object sender, KeyEventArgs e)
         {
-            int EncontradoCol;
-            while ((EncontradoCol = textBoxInf_Comp.Text.IndexOfAny(trim)) >= 0)
-            {
-                textBoxInf_Comp.Text = textBoxInf_Comp.Text.Remove(EncontradoCol, 1);
-                textBoxInf_Comp.SelectionStart = EncontradoCol;
-            }
+            Filtra_Char_nao_permitidos(textBoxInf_Comp);
         }
 
         private void textBoxInf_Comp_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int EncontradoCol;
-            while ((EncontradoCol = textBoxInf_Comp.Text.IndexOfAny(trim)) >= 0)
-            {
-                textBoxInf_Comp.Text = textBoxInf_Comp.Text.Remove(EncontradoCol, 1);
-                textBoxInf_Comp.SelectionStart = EncontradoCol;
-            }
+            Filtra_Char_nao_permitidos(textBoxInf_Comp);
         }
 
         private void textBoxLat_KeyUp(object sender, KeyEventArgs e)
         {
-            int EncontradoCol;
-            while ((EncontradoCol = textBoxLat.Text.IndexOfAny(trim)) >= 0)
-            {
-                textBoxLat.Text = textBoxLat.Text.Remove(EncontradoCol, 1);
-                textBoxLat.SelectionStart = EncontradoCol;
-            }
+            Filtra_Char_nao_permitidos(textBoxLat);
         }
 
         private void textBoxLat_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int EncontradoCol;
-            while ((EncontradoCol = textBoxLat.Text.IndexOfAny(trim)) >= 0)
-            {
-                textBoxLat.Text = textBoxLat.Text.Remove(EncontradoCol, 1);
-                textBoxLat.SelectionStart = EncontradoCol;
-            }
+            Filtra_Char_nao_permitidos(textBoxLat);
         }
 
         private void textBoxLong_KeyUp(object sender, KeyEventArgs e)
         {
-            int EncontradoCol;
-            while ((EncontradoCol = textBoxLong.Text.IndexOfAny(trim)) >= 0)
-            {
-                textBoxLong.Text = textBoxLong.Text.Remove(EncontradoCol, 1);
-                textBoxLong.SelectionStart = EncontradoCol;
-            }
+            Filtra_Char_nao_permitidos(textBoxLong);
         }
 
         private void textBoxLong_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int EncontradoCol;
-            while ((EncontradoCol = textBoxLong.Text.IndexOfAny(trim)) >= 0)
-            {
-                textBoxLong.Text = textBoxLong.Text.Remove(EncontradoCol, 1);
-                textBoxLong.SelectionStart = EncontradoCol;
-            }
+            Filtra_Char_nao_permitidos(textBoxLong);
         }
 
         private void textBoxAlt_KeyUp(object sender, KeyEventArgs e)
         {
-            int EncontradoCol;
-            while ((EncontradoCol = textBoxAlt.Text.IndexOfAny(trim)) >= 0)
-            {
-                textBoxAlt.Text = textBoxAlt.Text.Remove(EncontradoCol, 1);
-                textBoxAlt.SelectionStart = EncontradoCol;
-            }
+            Filtra_Char_nao_permitidos(textBoxAlt);
         }
 
         private void textBoxAlt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int EncontradoCol;
-            while ((EncontradoCol = textBoxAlt.Text.IndexOfAny(trim)) >= 0)
-            {
-                textBoxAlt.Text = textBoxAlt.Text.Remove(EncontradoCol, 1);
-                textBoxAlt.SelectionStart = EncontradoCol;
-            }
+            Filtra_Char_nao_permitidos(textBoxAlt);
         }
 
         /// <summary>
@@ -391,7 +363,9 @@
                     Var_Global.OUTreportConfigEEPROM[i] = Convert.ToByte(0x20);
                 }
                 // Convert.ToByte(char) throws OverflowException for a character above 255; the
-                // catch below shows that message, and the write is not started.
+                // catch below shows that message, and the write is not started. The key handlers
+                // already remove such characters, so this only happens for text that reached a
+                // box without a key event.
                 for (int i = 0; i < textBoxInfo_Nome.Text.Length; i++)
                 {
                     Var_Global.OUTreportConfigEEPROM[i] = Convert.ToByte(Convert.ToChar(textBoxInfo_Nome.Text.Substring(i, 1)));
